A weapon marker is told when its weapon was dropped, but that time has no effect: a gun that hit the ground a moment ago looks exactly like one that has lain there for minutes. Players need to notice fresh drops. For about a second and a half after the drop, the marker should pulse a few times, growing and brightening with each beat weaker than the last, then settle at its normal size and opacity. It may briefly exceed the usual size and opacity limits. Length, beats and strength should be tunable in the Inspector. Markers never given a drop time must look as they do today.

SetDropTime takes a float, assigns it to _dropTime and stops there. The code that decides how a marker looks, namely the scale in SetObjectDistance and the opacity in SetAlpha, never consults that field. WorldMarkersManager does supply the value: it calls SetDropTime(Time.time) just before SetActive(true), and then sets the weapon, distance, alpha and highlight. So the information reaches the view and goes unused, and a fresh drop cannot be told from an old one.

The two properties worth animating are the ones this class already controls: the uniform local scale and the alpha of the CanvasGroup. I leave colour out of it. The tint already carries a meaning through SetHighlighted, and borrowing it for freshness would make a new drop look like a highlighted weapon. Size and opacity can move together without confusing that signal.

I want one factor that multiplies both. It is exactly 1 at the moment of the drop, rises and falls over a number of beats, and is exactly 1 again once the window closes. A raised cosine gives smooth beats that start and end at zero, and multiplying it by the remaining share of the window makes each beat weaker than the previous one. Starting from 1 also means that a caller who keeps passing the current time sees the resting look rather than a marker stuck in an enlarged state.

The factor is computed from Time.time and _dropTime each time it is needed, not stored. That matters because SetObjectDistance and SetAlpha can be called in the middle of a pulse. If they wrote the plain size or the plain alpha, they would fight with the animation and the marker would flicker between two values. By having both go through the same helpers as the animation, whoever writes last writes the right value for that frame.

Something still has to drive the frames in between. SetObjectDistance returns early when the distance is approximately unchanged, so a player standing still would see the scale frozen partway through a beat if I relied on that call alone. An Update method is the obvious driver, but this class derives from MarkerView, and a private Update here could shadow one in the base class; whether it has one would need checking. A coroutine avoids that question and also costs nothing once the pulse is over, which suits an effect lasting a second and a half.

The coroutine waits a frame, applies scale and opacity, and repeats while the age is inside the window. Because the check comes before the wait, the final application happens after the window has closed, where the factor is 1. That last step settles the marker without a separate piece of clean-up code.

Starting it needs care, since Unity will not start a coroutine on an inactive object. The manager sets the drop time before activating the view, so for a view that is inactive at that point SetDropTime can only record the time. For a view that is already active, SetActive(true) sees no transition and does nothing extra, so SetDropTime has to start the pulse itself. I therefore restart it from both places, guarded by isActiveAndEnabled and by the window. A running coroutine is stopped first, so two never overlap.

Hiding a marker mid-beat is the case most likely to go wrong. Unity ends the coroutine when the object goes inactive, which would leave the enlarged scale on the transform, and the early return on an unchanged distance would then keep it there after the marker is shown again. Restarting on every reappearance applies the current factor immediately, before deciding whether a coroutine is needed. A stale size is corrected at that moment, and a drop that is still fresh carries on at the right point in its pulse.

The base size has to be remembered separately from what is on the transform, or each frame would multiply an already multiplied value. SetObjectDistance stores the clamped _currentSize in a field of its own, and the scale is always derived from that. Until a distance has been given, that field is 0 and the scale is left alone, so a pulse that starts before the first distance call cannot shrink the marker to nothing. The manager sets the distance right after activation, so this only covers a very short gap.

Numbers make the difference concrete. Suppose the base class arrives at a size of 0.5, and SetAlpha(1) has been called. Today the scale becomes 0.45 and the CanvasGroup alpha 0.8, whatever the drop time. With a duration of 1.5 seconds, three beats and a strength of 0.25, a drop 0.75 seconds old is halfway through the window and at the height of the middle cosine beat, with half of the strength left. The factor is 1.125, so the scale is 0.50625 and the alpha 0.9. At an age of 0, and again at 1.5 seconds or more, the factor is 1 and the values are 0.45 and 0.8 as before.

This means the pulse may go past the limits of 0.65 for size and 80% for opacity. I apply it after those limits on purpose: a nearby marker already sitting at the upper bound would otherwise not grow at all, and a fully opaque one would not brighten. The stored _currentAlpha keeps its cap, and only the value sent to the CanvasGroup is lifted, clamped to 1 in case someone raises the strength. A marker faded to 0 stays at 0, because the factor multiplies. The comments that describe the cap need to say this.

The default of _dropTime matters too. As a plain float it starts at 0, which would count as a fresh drop during the first second and a half of play for any marker that never receives a drop time. Starting it at negative infinity makes the age infinite, so those markers keep a factor of 1 without an extra flag. A time in the future also gives 1 until it arrives, and a duration of 0 switches the effect off without a division by zero, because the range check returns first.

The tuning values go into the Inspector next to the colours, with minimums so that a negative duration or strength cannot be typed in. Prefabs that have no stored values for them take the defaults from the code, so nothing has to be reassigned by hand. Time.time is the right clock since the manager passes exactly that; a pause that sets the time scale to zero holds the pulse in place, which I find acceptable for a world marker.

A play mode test should pin the resting values before a drop and after the window, a scale and alpha above them in the middle of a beat, and the same base size returning when the distance never changes. It should also hide a marker mid-beat, wait past the window, show it again and expect the plain size. A last case sets no drop time at all and checks that scale and alpha match 0.9 of the base size, within its bounds, and 0.8 after SetAlpha(1).

@@ -1,9 +1,11 @@
 /*
  * Shows a marker for a weapon in the world. SetWeapon picks its icon from the GameManager weapon
  * table by id, and SetHighlighted tints the icon and arrow together. The distance and alpha
- * overrides scale the marker down and cap its opacity, then copy _currentAlpha onto a CanvasGroup
- * found in Awake, which also binds the icon and arrow images when the Inspector left them empty.
+ * overrides scale the marker down and cap its opacity. A pulse after the time given to SetDropTime
+ * briefly lifts both above those limits. The opacity goes onto a CanvasGroup found in Awake, which
+ * also binds the icon and arrow images when the Inspector left them empty.
  */
+using System.Collections;
 using TallaFen.TS.Gameplay;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,22 @@
         [SerializeField] private Color _colorHighlighted = new(1f, 0.85f, 0.2f);
         [SerializeField] private Color _colorDefault = Color.white;
 
+        [Header("Drop pulse")]
+        [SerializeField, Min(0f)] private float _dropPulseDuration = 1.5f;
+        [SerializeField, Min(1)] private int _dropPulseBeats = 3;
+        [SerializeField, Min(0f)] private float _dropPulseStrength = 0.25f;
+
         /// <summary>
         /// Starts at -1 so the first SetWeapon with any non-negative id resolves an icon; a first
         /// call with -1 does nothing.
         /// </summary>
         private int _weaponId = -1;
         private CanvasGroup _canvasGroup;
-        private float _dropTime;
+        // Infinitely old until SetDropTime is called, so a marker without a drop time never pulses.
+        private float _dropTime = float.NegativeInfinity;
+        private Coroutine _dropPulse;
+        // Size from the last SetObjectDistance, before the pulse; 0 until the first call.
+        private float _distanceScale;
         private bool _highlighted;
 
         private void Awake()
@@ -91,6 +102,47 @@
         public void SetDropTime(float time)
         {
             _dropTime = time;
+            RestartDropPulse();
+        }
+
+        private void RestartDropPulse()
+        {
+            if (_dropPulse != null)
+            {
+                StopCoroutine(_dropPulse);
+                _dropPulse = null;
+            }
+
+            // Clears whatever a pulse left behind when hiding the marker cut it short.
+            ApplyScale();
+            ApplyCanvasAlpha();
+
+            // A coroutine cannot start on an inactive object; SetActive comes back here.
+            if (isActiveAndEnabled && Time.time - _dropTime < _dropPulseDuration)
+                _dropPulse = StartCoroutine(PlayDropPulse());
+        }
+
+        private IEnumerator PlayDropPulse()
+        {
+            while (Time.time - _dropTime < _dropPulseDuration)
+            {
+                yield return null;
+                // The last pass falls after the window, where the factor is 1 again.
+                ApplyScale();
+                ApplyCanvasAlpha();
+            }
+            _dropPulse = null;
+        }
+
+        private float GetDropPulse()
+        {
+            float age = Time.time - _dropTime;
+            if (age < 0f || age >= _dropPulseDuration) return 1f;
+
+            // Every beat rises from 1 and returns to it, each weaker than the one before.
+            float progress = age / _dropPulseDuration;
+            float beat = 0.5f - 0.5f * Mathf.Cos(progress * _dropPulseBeats * 2f * Mathf.PI);
+            return 1f + _dropPulseStrength * beat * (1f - progress);
         }
 
         public override void SetObjectDistance(float distance)
@@ -99,32 +151,47 @@
 
             base.SetObjectDistance(distance);
             // Shrinks relative to the base size, so 0.5 becomes 0.45 and 0.1 becomes 0.09, which
-            // is clamped to 0.16. The scale below is uniform, z included.
+            // is clamped to 0.16.
             _currentSize = Mathf.Clamp(_currentSize * 0.9f, 0.16f, 0.65f);
-
-            Vector3 scale = new(_currentSize, _currentSize, _currentSize);
+            _distanceScale = _currentSize;
+
+            ApplyScale();
+            ApplyCanvasAlpha();
+        }
+
+        private void ApplyScale()
+        {
+            if (_distanceScale <= 0f) return;
+
+            // The scale is uniform, z included.
+            float size = _distanceScale * GetDropPulse();
+            Vector3 scale = new(size, size, size);
             if (transform.localScale != scale)
             {
                 transform.localScale = scale;
             }
-
-            if (_canvasGroup != null && !Mathf.Approximately(_canvasGroup.alpha, _currentAlpha))
-            {
-                _canvasGroup.alpha = _currentAlpha;
-            }
         }
 
         public override void SetAlpha(float alpha)
         {
             // Opacity is capped at 80%: SetAlpha(1) stores 0.8, and SetAlpha(0.5) stores 0.4.
+            // Only the drop pulse shows more than the stored value.
             float targetAlpha = Mathf.Clamp01(alpha * 0.8f);
             if (!Mathf.Approximately(_currentAlpha, targetAlpha))
             {
                 base.SetAlpha(targetAlpha);
             }
-            if (_canvasGroup != null && !Mathf.Approximately(_canvasGroup.alpha, _currentAlpha))
-            {
-                _canvasGroup.alpha = _currentAlpha;
+            ApplyCanvasAlpha();
+        }
+
+        private void ApplyCanvasAlpha()
+        {
+            if (_canvasGroup == null) return;
+
+            float shownAlpha = Mathf.Clamp01(_currentAlpha * GetDropPulse());
+            if (!Mathf.Approximately(_canvasGroup.alpha, shownAlpha))
+            {
+                _canvasGroup.alpha = shownAlpha;
             }
         }
 
@@ -142,9 +209,10 @@
             if (enabled && !wasActive)
             {
                 // Resets to the capped full opacity of 0.8 and draws the marker above its siblings
-                // each time it reappears.
+                // each time it reappears. A drop that is still fresh pulses on from its current age.
                 SetAlpha(1f);
                 transform.SetAsLastSibling();
+                RestartDropPulse();
             }
         }
     }
